The building picker lists every solved building of the scenario's site model sorted by name, with no way to narrow it down. On a large site the user has to scroll through the whole list to find one building before generating. There should be a search box that narrows the list as the user types, matching on the building's name or its id without regard to case. It should show how many buildings are visible out of the total, and offer a way to clear the search. Opening another scenario must start with an empty search. A building hidden by the search must never stay selected for generation.

Today InitBuilding fetches the site model and keeps only elements whose type is "building" and that have at least one proxy entry. It maps each one to a SolvedBuildingItem, sorts by Name and adds the results one by one to Buildings. That collection is the only list the view can bind to. It holds everything found, and nothing in the view model can narrow it. SelectedBuilding is whatever the user clicks in that full list. The only guidance is the alphabetical order, and an unnamed element shows as "Building X" with its id.

The gap is simple. On a site with many solved buildings the user has to scroll to the right row before any of the generate commands can be used. A search text that narrows the list fits this view model, because only this view model knows what a building row is and which fields are worth matching. Those fields are Name, which the user reads, and BuildingId, which is the only thing that tells apart unnamed or same-named buildings.

I need two lists. One is the full result of the query. The other, Buildings, is what the view binds to and holds only the matching rows. I keep the full result in a private readonly List of SolvedBuildingItem. InitBuilding clears it and fills it from solvedBuildings, then calls one method that brings Buildings in line with the current filter. Because the list is built from the already sorted query, every subset I derive from it is still ordered by name.

I considered replacing Buildings with a new ObservableCollection on every keystroke. The property setter already raises the change notice, so the view would pick it up. But a list control bound to a new source probably drops its selection and pushes null back into SelectedBuilding. Then a user who picked a building and kept typing a narrower search would lose the pick even though the row is still on screen. A Clear followed by adds has the same issue, since a Reset notification probably clears the selection too.

So filter changes update Buildings in place. First I walk the current rows backwards and remove those not in the visible set. What is left is a subsequence of the visible list, because both come from the full list in the same order. Then I walk the visible list forwards and insert each item wherever the current row at that index is not the same object. SolvedBuildingItem has no equality override, so Contains and ReferenceEquals both compare by reference, which is what I want. Rows that stay never get a remove or reset notification, so their selection should survive.

A selected building that the filter hides has to be dealt with in the view model, not left to the control. The generate commands read SelectedBuilding directly. If a hidden building stayed selected, GenerateDirectShapes or GenerateDiscipline would load a model the user can no longer see. After the in-place update I check whether SelectedBuilding is still in Buildings and set it to null if not. The existing setter then turns IsBuildingSelected false, so the generate buttons bound to it disable themselves without further work.

The matching rule is a case-insensitive substring test. The filter text is trimmed first. An empty or whitespace-only filter matches everything. Otherwise a row matches if its Name contains the text, with a null Name skipped, or if BuildingId.ToString() contains it. I use IndexOf with StringComparison.OrdinalIgnoreCase, which fits the OrdinalIgnoreCase comparison the file already uses for the element type. I do not match SolvedModelId. The user never sees it as a label, and hits on it would look random.

The BuildingFilter setter treats null as an empty string, so a cleared text box never leaves a null behind for Trim. It returns early when the value has not changed, raises its own change notice and then applies the filter. A clear command sets the property to an empty string through the same setter. That way the button and a manually emptied box behave the same. It follows the pattern of most of the other commands, a RelayCommand over a lambda that ignores its parameter.

For the visible-versus-total feedback I expose a computed string, BuildingCountText, in the form "3 of 7 buildings". It reads Buildings.Count and the full list's count. Since it has no backing field, I raise its change notice at the end of every filter pass and when InitBuilding resets the lists. Without it, an active filter that hides everything would look the same as a scenario with no solved buildings.

InitBuilding needs a few adjustments besides filling the new list. It already replaces Buildings with an empty collection before any lookup so that a failed fetch leaves nothing stale. I add a clear of the full list and a reset of the filter field to an empty string, with a change notice so the text box empties. I set the field directly instead of going through the setter, because applying a filter to an empty list right then gains nothing. A search typed against the previous scenario must not silently hide buildings from the new one. The reset also runs before the early return for a scenario without ModelId, so that case ends with an empty list, an empty search and a "0 of 0 buildings" summary.

The comment above the foreach says items are added only after the whole query has run. That stays true, since the full list is filled only from the finished ToList result. I reword it to describe the full list and the filter pass. The log line now counts the full list rather than Buildings, so it keeps reporting how many solved buildings the scenario has and not how many a filter shows. The filter is always empty at that point anyway. The summary above _buildings also needs updating, because Buildings no longer holds everything and filter changes update it in place rather than replacing it.

Take a site with three solved buildings named "Annex", "Tower A" and "Tower B". Today the list shows all three in that order, and nothing else is possible. With the new code and an empty filter, Buildings still holds all three and the summary reads "3 of 3 buildings". Typing "tow" removes "Annex" and leaves the two towers, with "2 of 3 buildings". If "Annex" was selected, SelectedBuilding becomes null and IsBuildingSelected false. If "Tower B" was selected, it stays selected because its row was never removed. Clearing the filter inserts "Annex" back at index 0, ahead of the towers.

Second example: an unnamed building with id 4f2a… listed as "Building 4f2a…". Typing "4F2A" matches it through both the synthesized Name and the id, since the test ignores case. Typing "xyz" empties the list, shows "0 of 3 buildings" and clears any selection, so pressing generate gives the existing "Please select a building first." message.

The generate commands themselves stay as they are. They still refetch both models, call _mainVm, track the event and close the window. Only the set of buildings a user can reach is narrowed. The view has to bind a text box and the clear button to the new members, which is a separate step. Existing bindings to Buildings, SelectedBuilding and IsBuildingSelected keep working, and InitBuilding keeps its signature for MainViewModel. Tests should pin down a few things. An empty filter yields the whole sorted list. Matching ignores case and covers both name and id. A hidden selection is cleared while a still-visible one is kept. Clearing restores the original order. InitBuilding resets both the filter and the count text.

@@ -47,7 +47,8 @@
 
     /// <summary>
     /// Replaced wholesale by InitBuilding so the view rebinds to an empty list before the new items
-    /// are added.
+    /// are added. Holds only the buildings matching BuildingFilter; filter changes update it in
+    /// place so rows that stay visible keep their selection.
     /// </summary>
     private ObservableCollection<SolvedBuildingItem> _buildings = new();
     public ObservableCollection<SolvedBuildingItem> Buildings
@@ -59,6 +60,34 @@
             OnPropertyChanged(nameof(Buildings));
         }
     }
+
+    /// <summary>
+    /// Every solved building found by InitBuilding, in name order, before the filter is applied.
+    /// </summary>
+    private readonly List<SolvedBuildingItem> _allBuildings = new();
+
+    private string _buildingFilter = string.Empty;
+    /// <summary>
+    /// Search text typed by the user; matched case-insensitively against the building name and id.
+    /// An empty or whitespace filter shows every building.
+    /// </summary>
+    public string BuildingFilter
+    {
+        get => _buildingFilter;
+        set
+        {
+            var text = value ?? string.Empty;
+            if (_buildingFilter == text) return;
+            _buildingFilter = text;
+            OnPropertyChanged(nameof(BuildingFilter));
+            ApplyBuildingFilter();
+        }
+    }
+
+    /// <summary>
+    /// Short summary such as "3 of 7 buildings", so the user can tell when the filter hides entries.
+    /// </summary>
+    public string BuildingCountText => $"{Buildings.Count} of {_allBuildings.Count} buildings";
 
     private SolvedBuildingItem? _selectedBuilding;
     /// <summary>
@@ -92,6 +121,7 @@
     public ICommand GenerateSpatialCommand { get; }
     public ICommand GenerateStructuralCommand { get; }
     public ICommand GenerateServicesCommand { get; }
+    public ICommand ClearBuildingFilterCommand { get; }
 
     /// <summary>
     /// Services are created here rather than passed in, so each view model has its own ModelService
@@ -109,6 +139,7 @@
         GenerateSpatialCommand = new RelayCommand(_ => GenerateDiscipline(GenerationDiscipline.Spatial));
         GenerateStructuralCommand = new RelayCommand(_ => GenerateDiscipline(GenerationDiscipline.Structural));
         GenerateServicesCommand = new RelayCommand(_ => GenerateDiscipline(GenerationDiscipline.Services));
+        ClearBuildingFilterCommand = new RelayCommand(_ => BuildingFilter = string.Empty);
     }
 
     /// <summary>
@@ -123,6 +154,11 @@
         OnPropertyChanged(nameof(SelectedScenario));
 
         Buildings = new ObservableCollection<SolvedBuildingItem>();
+        _allBuildings.Clear();
+        // A search typed for the previous scenario must not hide buildings of the new one.
+        _buildingFilter = string.Empty;
+        OnPropertyChanged(nameof(BuildingFilter));
+        OnPropertyChanged(nameof(BuildingCountText));
         SelectedBuilding = null;
         IsBuildingSelected = false;
 
@@ -150,17 +186,55 @@
                 .ToList();
 
             // Items are added only after the whole query has run, so an exception during the fetch
-            // or the mapping leaves the list empty.
-            foreach (var b in solvedBuildings)
-                Buildings.Add(b);
-
-            Logger.Info($"BuildingView: found {Buildings.Count} solved building(s) in scenario '{scenario.Name}'");
+            // or the mapping leaves the list empty. The filter pass then fills Buildings.
+            _allBuildings.AddRange(solvedBuildings);
+            ApplyBuildingFilter();
+
+            Logger.Info($"BuildingView: found {_allBuildings.Count} solved building(s) in scenario '{scenario.Name}'");
         }
         catch (Exception ex)
         {
             Logger.Error(ex, "Error initializing building list");
             MessageBox.Show("Error fetching building list:\n\n" + ex.Message);
         }
+    }
+
+    /// <summary>
+    /// Brings Buildings in line with the filter without replacing it: rows that no longer match are
+    /// removed and newly matching rows are inserted at their place in the name order. A selection
+    /// that is hidden by the filter is cleared, so a generate command never acts on it.
+    /// </summary>
+    private void ApplyBuildingFilter()
+    {
+        var filter = _buildingFilter.Trim();
+        var visible = _allBuildings.Where(b => MatchesFilter(b, filter)).ToList();
+
+        for (var i = Buildings.Count - 1; i >= 0; i--)
+        {
+            if (!visible.Contains(Buildings[i]))
+                Buildings.RemoveAt(i);
+        }
+
+        for (var i = 0; i < visible.Count; i++)
+        {
+            if (i >= Buildings.Count || !ReferenceEquals(Buildings[i], visible[i]))
+                Buildings.Insert(i, visible[i]);
+        }
+
+        if (SelectedBuilding != null && !Buildings.Contains(SelectedBuilding))
+            SelectedBuilding = null;
+
+        OnPropertyChanged(nameof(BuildingCountText));
+    }
+
+    private static bool MatchesFilter(SolvedBuildingItem building, string filter)
+    {
+        if (filter.Length == 0) return true;
+
+        if (building.Name != null && building.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+            return true;
+
+        return building.BuildingId.ToString().IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
     }
 
     /// <summary>
